On Android the ship can only be steered by dragging a finger. There is already a constant for an accelerometer input mode, but every physics step forces the mode back to touch, so tilt steering can never be used. Please add tilt steering as an option that is off by default. It should measure tilt against the way the device is held when tilt steering begins, ignore small jitters, and scale with the ship's speed. It should be possible to re-centre the neutral position from outside, and to switch modes while playing. Touch and keyboard steering must stay as they are.

Today the Android path in `FixedUpdate` starts by writing `AndroidInputMode = ANDROID_TOUCH` on every step, right after `touched = false`. The comment above says so openly: the input mode is forced to touch on every step, so `ANDROID_ACCELERATION` is never chosen. Because of that, the `ANDROID_ACCELERATION` constant is dead weight. The only Android steering is the touch branch, which turns a finger's `deltaPosition` into `movement` scaled by `speed`. A player who would rather tilt the phone has no way to do it, even though the class was plainly meant to support a second mode.

I want tilt steering to be an opt-in option on the component, defaulting to off so that current behaviour is untouched. The obvious switch is a public bool next to the other inspector values. Two tuning values go beside it: a sensitivity that turns tilt into speed, and a dead zone below which tilt counts as none. There is also a private neutral vector that stores the tilt the player holds as "at rest". Without a neutral reference the raw `Input.acceleration` of a phone held at a comfortable reading angle has a large y component, and the ship would drift down or up constantly. So calibration is the core of the feature, not a nicety.

I do not set the mode once in `Start` and leave it. Instead, `FixedUpdate` keeps deciding the mode every step, but from the new bool rather than a hard-coded touch. That keeps the existing shape of the method, where the mode is chosen at the top of each step, and it lets a settings screen flip the option during a level. The comment above those lines becomes false as soon as the mode can be acceleration, so I rewrite it to say the mode follows the option each step and touch stays the default.

Switching modes at runtime raises the question of when to calibrate. If I calibrated only in `Start`, someone who switches to tilt halfway through a level would be measured against however the phone was held when the level loaded. So I compute the wanted mode first. When it is acceleration and the previous `AndroidInputMode` was not, I take the current tilt as neutral before storing the new mode. `AndroidInputMode` is a private int that starts at zero, which matches neither constant. So the very first step with the option on calibrates automatically, and `Start` needs no change. On the first step with the option off, nothing is calibrated, and touch mode behaves exactly as before.

Calibration reads `Input.acceleration` and stores it. I make it a public method, `CalibrateAcceleration`, because a pause or options screen probably wants a "re-centre" button, and the task asks for re-centring from outside. Reading the tilt is a small private helper. It subtracts the neutral vector, zeroes each axis whose absolute value is below `accelerationDeadZone`, and clamps each axis to -1..1. The clamp keeps an extreme tilt from producing a speed far beyond what a fast finger swipe gives. The per-axis dead zone means a rock-steady horizontal hold still lets the player slide vertically without sideways creep. `Mathf` and `Input` both come from UnityEngine, which the file already uses.

The new branch sits directly after the touch branch. It uses the same guard shape: `Application.platform == RuntimePlatform.Android && AndroidInputMode == ANDROID_ACCELERATION`. Since the mode can only be one of the two constants at that point, at most one Android branch runs per step. It sets `movement` to the tilt times `accelerationSensitivity` times `speed.x` and `speed.y`. `speed` is overwritten in `Start` from the saved progress speed, so tilt steering grows faster as the player upgrades, just like touch does.

Here is a concrete example with a progress speed of 2, the default sensitivity of 3 and the default dead zone of 0.05. Suppose the phone is held at neutral and then tilted so that x changes by 0.3 and y by 0.03. Under the present lines the mode is touch. With no finger down, `movement` stays at zero after the previous step's reset, and the ship does not move. Under the new lines, the x tilt of 0.3 passes the dead zone and gives 0.3 × 3 × 2 = 1.8 units per second sideways. The y tilt of 0.03 is below 0.05 and becomes zero, so the ship slides straight sideways.

A second example: a tilt change of 0.8 on x gives 0.8 × 3 × 2 = 4.8. A change of 1.5, which is possible when flipping the phone sharply, is clamped to 1 and gives 6. Nothing exceeds that for speed 2.

Movement application needs no new code. On non-Windows platforms the existing block sets the `Rigidbody2D` velocity to `movement`, clamps the position to x ±2.6 and y ±5, and then clears `movement` to zero. For touch this makes a drag delta act for one physics step. For tilt the branch recomputes `movement` at the start of every step before that block runs, so clearing it afterwards does not stop tilt steering. The ship keeps moving while the phone stays tilted, and it stops as soon as the tilt returns inside the dead zone. The comment there currently says only touch and keyboard are relevant, so I extend it to mention that tilt movement is recomputed every step as well.

The Windows paths are untouched. The keyboard branch reads `Horizontal` and `Vertical` only on Windows platforms, and the new branch requires Android, so the editor and desktop builds never read the accelerometer for steering. The calibration call can still happen on the first step in the editor if someone ticks the option there. `Input.acceleration` is zero on desktop, so that only stores a zero vector, which is harmless. Firing is unaffected, since `fire` is set only in the Windows branch.

I also adjust the class summary, which says the controller reads touch or keyboard input. It will now read tilt too, and the summary should say so.

I thought about reusing the `touched` flag or the `CheckTouch` helpers to gate tilt steering, for example steering only while a finger rests on the ship. But those helpers dereference `hit` before testing it, and `touched` is reset to false at the top of every step. Building on them would drag in their problems and make tilt depend on touch, which defeats the point. Keeping tilt independent is simpler and matches how the touch branch works on its own.

A test should pin down a few things. With the option off, `AndroidInputMode` still ends up as touch, and touch movement is unchanged. Turning the option on makes the first step calibrate, so a device held still produces zero movement. A tilt inside the dead zone on one axis zeroes only that axis. A large tilt is clamped to a magnitude of one before scaling. Turning the option off and on again re-calibrates against the new hold. Calling `CalibrateAcceleration` while tilted brings movement back to zero on the next step. Since the accelerometer cannot be driven directly in play-mode tests, the dead-zone and clamp logic are the parts worth checking in isolation, probably through the public calibration entry point combined with the known editor value of zero acceleration.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Player ship controller: reads touch or keyboard input, clamps the ship to the play area,
+/// Player ship controller: reads touch, tilt or keyboard input, clamps the ship to the play area,
 /// resolves collisions with enemies, rocks and collectables, and counts down the timed power-ups
 /// each physics step.
 /// </summary>
@@ -18,6 +18,15 @@
 	public int maxShot = 100;
 	private int AndroidInputMode;
 	private bool touched;
+	/// <summary>
+	/// Android steering mode: false keeps the touch drag steering, true steers the ship by tilting
+	/// the device. The neutral tilt is taken when tilt steering starts and can be taken again with
+	/// CalibrateAcceleration.
+	/// </summary>
+	public bool useAndroidAcceleration = false;
+	public float accelerationSensitivity = 3f;				// how strong the tilt is turned into ship speed
+	public float accelerationDeadZone = 0.05f;				// tilt below this (per axis) is ignored so the ship rests when held still
+	private Vector3 accelerationNeutral = Vector3.zero;		// device tilt taken as "no movement"
 	/// <summary>
 	/// Power-up durations in seconds; a collectable resets its timer to this full value even if
 	/// that power-up is already running, so collecting twice never stacks time.
@@ -150,6 +159,25 @@
 		return timeLeftPlayerRocksBlower;
 	}
 
+	/// <summary>
+	/// Takes the current device tilt as the neutral position for tilt steering, so the ship rests
+	/// while the device is held this way. Can be called from a menu or pause screen to re-centre.
+	/// </summary>
+	public void CalibrateAcceleration()
+	{
+		accelerationNeutral = Input.acceleration;
+	}
+
+	// Tilt relative to the neutral position, with small tilts inside the dead zone ignored and
+	// the result limited to -1..1 on each axis.
+	private Vector2 ReadAcceleration()
+	{
+		Vector3 delta = Input.acceleration - accelerationNeutral;
+		float x = Mathf.Abs(delta.x) < accelerationDeadZone ? 0f : delta.x;
+		float y = Mathf.Abs(delta.y) < accelerationDeadZone ? 0f : delta.y;
+		return new Vector2(Mathf.Clamp(x, -1f, 1f), Mathf.Clamp(y, -1f, 1f));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -288,10 +316,16 @@
 // - fixed update (physics) of the player ---------------------------------------
 	void FixedUpdate ()	
 	{
-		// The input mode is forced to touch on every step, so ANDROID_ACCELERATION is never chosen
-		// here.
+		// The input mode follows useAndroidAcceleration on every step, so it can be switched while
+		// playing; touch steering stays the default. Entering tilt mode takes the current tilt as
+		// neutral.
 		touched = false;
-		AndroidInputMode = ANDROID_TOUCH;
+		int newInputMode = useAndroidAcceleration ? ANDROID_ACCELERATION : ANDROID_TOUCH;
+		if (newInputMode == ANDROID_ACCELERATION && AndroidInputMode != ANDROID_ACCELERATION)
+		{
+			CalibrateAcceleration();
+		}
+		AndroidInputMode = newInputMode;
 		float inputX = 0.0f;
 		float inputY = 0.0f;
 		bool fire = false;
@@ -327,6 +361,15 @@
 			}
 		} // Android and Touch
 
+		if (Application.platform == RuntimePlatform.Android && AndroidInputMode == ANDROID_ACCELERATION)
+		{
+			// Tilt in Android Mode with Acceleration, measured against the calibrated neutral tilt
+			Vector2 tilt = ReadAcceleration();
+			movement = new Vector2(
+				tilt.x * accelerationSensitivity * speed.x,
+				tilt.y * accelerationSensitivity * speed.y);
+		} // Android and Acceleration
+
 		if (Application.platform == RuntimePlatform.WindowsPlayer ||
 		    Application.platform == RuntimePlatform.WindowsWebPlayer || 
 		    Application.platform == RuntimePlatform.WindowsEditor)
@@ -448,8 +491,8 @@
 				GetComponent<Rigidbody2D>().position = new Vector2(-2.6f, GetComponent<Rigidbody2D>().position.y);
 
 			// On non-Windows platforms the movement is cleared after being applied, so a touch
-			// delta moves the ship for a single physics step only; keyboard movement is recomputed
-			// every step instead.
+			// delta moves the ship for a single physics step only; keyboard and tilt movement are
+			// recomputed every step instead.
 			movement = new Vector2(0f, 0f);
 			touched = false;
 		}
